When a grid call that hands back a reason cannot reach a grid, the text it gives is unreliable. It says "DataGridTarget is null" even when the control was found but its target is not a grid, which sends people looking for a missing control. The wording also varies: GetCellValue and SelectRowByText leave off the final period that the click overloads have.

All these overloads should agree. With no target at all, the reason should read "DataGridTarget is null.", and a target of the wrong kind should get its own distinct text. Return values and reasons supplied by a real grid stay as they are.

The cause sits in how DataGridTarget is computed. It is ControlTarget as IDataGridTarget, so it is null in two different situations: ControlTarget itself is null, or ControlTarget holds an object that does not implement the interface. For most purposes that collapse is convenient, because either way there is no grid to call. For the overloads whose job is to explain a failure it loses the one fact the reader needs.

Each of those overloads presets reason to a literal before it looks at the target. The literal always claims the target is null, so a caller who points the adapter at, say, a button gets the same explanation as a caller whose control was never located. The first has mapped the wrong control and the second has a timing or lookup problem, and the fixes are different. The literals have also drifted: GetCellValue and SelectRowByText use "DataGridTarget is null" while the four click overloads use "DataGridTarget is null." with a period. The comment in SelectRowByText even warns callers to allow for both forms, which is a workaround for an inconsistency that need not exist.

I want one place that decides the text, next to DataGridTarget, since that is where the two situations get merged. A private property that reads ControlTarget and picks one of two strings is enough. Correcting the two literals that lack a period would settle the spelling but leave the wrong diagnosis in place, and repeating a conditional in six methods would invite the same drift again. Keeping the property private also means the grid classes that derive from this one gain no new member to depend on.

For the null case I keep "DataGridTarget is null." with the period, because four of the six overloads already return exactly that. For the other case I use "ControlTarget does not implement IDataGridTarget.", which names the actual condition. I considered adding the runtime type name, but the target may be some kind of proxy whose type name says little, and a fixed text is easier to compare against.

Take ClickCellByText("Id", "42", out r) with ControlTarget holding a non-grid target. Today it returns false and r is "DataGridTarget is null.", although ControlTarget is not null. Afterwards it still returns false, but r is "ControlTarget does not implement IDataGridTarget.". Now take SelectRowByText("Id", "42", out r) with ControlTarget null: today r is "DataGridTarget is null", and afterwards it is "DataGridTarget is null.", the same text the click overloads give for that state.

The preset happens before the null test, so with a healthy grid reason briefly holds the wrong-kind text. That is harmless: the target's method takes reason as an out parameter and must assign it before returning, so the preset never reaches the caller on that path. Moving the assignment into an else branch would be slightly purer, but it would reshape all six methods for no visible gain, and the preset already covers the out parameter on every path.

The visible differences are confined to the text. Code comparing reason for exact equality with the form lacking the period stops matching for GetCellValue and SelectRowByText, and code that treats the null message as meaning any unusable target no longer sees it for a non-grid one. Both follow directly from what is being asked for. Some comments have to move with the code: the one on DataGridTarget that says both cases are treated the same way, the examples quoting the old text, and the warning about two forms.

Tests should run all six overloads against a null ControlTarget and against a target that lacks the interface, pinning the exact reason in each case along with false, or an empty string for GetCellValue. A third set should use a fake grid that supplies its own reason and check that this text comes through untouched, for both a successful and a failed search, so that the preset can never leak past a real answer.

@@ -252,10 +252,31 @@
             get
             {
                 // The as-cast gives null both when ControlTarget is null and when it holds an
-                // object that does not implement IDataGridTarget. Each member below treats both
-                // cases the same way through its null check, and nothing is cached, so a changed
-                // ControlTarget takes effect at once.
+                // object that does not implement IDataGridTarget. The null checks in the members
+                // below treat both cases the same way; only MissingTargetReason tells them apart.
+                // Nothing is cached, so a changed ControlTarget takes effect at once.
                 return ControlTarget as IDataGridTarget;
+            }
+
+        }
+
+        #endregion
+
+        #region "MissingTargetReason" Property
+
+        /// <summary>
+        /// Explains why DataGridTarget is null. The overloads with an out reason preset their
+        /// reason to this text, so it is meaningful only when there is no grid target.
+        /// </summary>
+        private string MissingTargetReason
+        {
+            get
+            {
+                // A control that was never located and a control of the wrong kind need different
+                // fixes, so each gets its own message.
+                return ControlTarget is null
+                    ? "DataGridTarget is null."
+                    : "ControlTarget does not implement IDataGridTarget.";
             }
 
         }
@@ -295,10 +316,10 @@
             // An out parameter must be assigned on every path, so it is preset to the no-target
             // message. When a target exists, the call below overwrites it with the target's own
             // reason.
-            reason = "DataGridTarget is null";
-
-           // Example: with no grid target, GetCellValue(3, "Name", out r) returns an empty string
-           // and r reads "DataGridTarget is null".
+            reason = MissingTargetReason;
+
+           // Example: with ControlTarget null, GetCellValue(3, "Name", out r) returns an empty
+           // string and r reads "DataGridTarget is null.".
            return DataGridTarget is not null ? DataGridTarget.GetCellValue(row, columnName, out reason) : string.Empty;            
             
         }
@@ -385,7 +406,7 @@
             // Both outputs start with the failure answer: result is false and reason holds the
             // no-target message. They are already correct if there is no target.
             bool result = false;
-            reason = "DataGridTarget is null.";
+            reason = MissingTargetReason;
 
             // When a target exists, both values are replaced by what the target reports, so the
             // preset message never appears after a target has answered.
@@ -447,7 +468,7 @@
             // Same no-target defaults as ClickCellByText with a reason: false plus the preset
             // message. Both are overwritten once a target answers.
             bool result = false;
-            reason = "DataGridTarget is null.";
+            reason = MissingTargetReason;
 
             if (DataGridTarget is not null)
                 result = DataGridTarget.DoubleClickCellByText(columnName, searchValue, out reason);
@@ -502,7 +523,7 @@
         {
             // Preset failure values, the same pattern as the other ByText overloads with a reason.
             bool result = false;
-            reason = "DataGridTarget is null.";
+            reason = MissingTargetReason;
 
             if (DataGridTarget is not null)
                 result = DataGridTarget.RightClickCellByText(columnName, searchValue, out reason);
@@ -559,7 +580,7 @@
         {
             bool result = false;
             // Reason starts at the no-target message and is replaced only when a target exists.
-            reason = "DataGridTarget is null.";
+            reason = MissingTargetReason;
 
             if (DataGridTarget is not null)
                 result = DataGridTarget.RightDoubleClickCellByText(columnName, searchValue, out reason);
@@ -662,14 +683,13 @@
         {
             // Preset failure values for the no-target path.
             bool result = false;
-            // This message has no trailing period, unlike the click overloads, so callers
-            // comparing reason text must allow for both forms.
-            reason = "DataGridTarget is null";
+            // The same text as the click overloads give for the same missing target.
+            reason = MissingTargetReason;
 
             if (DataGridTarget is not null)
                 result = DataGridTarget.SelectRowByText(columnName, searchValue, out reason);
 
-            // Example: no target gives false with reason "DataGridTarget is null".
+            // Example: no target gives false with reason "DataGridTarget is null.".
             return result;
         }
 
